The stillness detector misjudges its first readings and breaks on bad ones. After every enable, the first computed change compares a real reading with zero. On an accelerometer at rest, gravity alone is therefore counted as movement, and the 10-second stillness count starts late. A reading with NaN or infinite values poisons the running sum for good, so "not moving" fires every 10 seconds no matter what the device does. A sensor timestamp that jumps backwards holds off the event for a long time. Readings like these should be tolerated, and timing should start from the first valid reading.

Today OnSensorChanged uses `lastMovementTime == 0` as its "nothing seen yet" marker. The first event only stores its timestamp and returns. The second event copies `currentAcceleration` (still 0) into `lastAcceleration` and computes the new magnitude, so the first delta is the whole magnitude. The existing comment says so. On a gyroscope at rest the magnitude is close to zero and this hardly matters. On the accelerometer fallback the magnitude at rest is about 9.81, which is well above the 0.5 threshold.

Take a still accelerometer that reports (0, 0, 9.81) on every event. Under the present lines, event one sets the reference time. Event two gives delta 9.81 and acceleration 9.81, which counts as movement and resets `lastMovementTime`. From then on each event multiplies the sum by 0.9. It takes about 29 events before 9.81·0.9ⁿ drops below 0.5, and the 10-second window only starts after that. The same happens after every DisableDetection, because that method zeroes `currentAcceleration` on purpose. The cause is not the decay but the missing baseline. Comparing against zero is wrong because zero was never measured.

My fix uses the first valid event to set both the time and the magnitude. It stores the computed magnitude in `currentAcceleration` and `lastAcceleration` and clears `acceleration`. Under the new lines the same still device gives delta 0 on event two, the sum stays at 0, and the stillness window is counted from event one. I considered leaving the zero sentinel and only seeding `currentAcceleration` inside the existing branch. But a timestamp of exactly 0 would then mean "not started" forever, and the doc comment on `lastMovementTime` ties two meanings to one field. An explicit `hasBaseline` flag is clearer. DisableDetection clears it next to the other fields, so "the next enable starts fresh" still holds. The doc comment on `lastMovementTime` changes, because zero no longer carries the meaning.

The second weakness is non-finite input. If any axis is NaN, `currentAcceleration` becomes NaN. The next delta is NaN, and `acceleration * 0.9f + delta` stays NaN forever. `NaN > 0.5` is false, so movement is never detected again. Each time the timestamp passes the 10-second mark, OnNotMovingEvent fires, even while the device is being shaken. Infinity does the same damage once it is subtracted from itself. So the new code rejects any reading whose three values are not all finite, and it does this before touching any state. A small static helper built on `float.IsNaN` and `float.IsInfinity` keeps the check readable without new imports. For the same reason I ignore events whose `Values` list is null or has fewer than three entries. Indexing `e.Values[2]` would otherwise throw inside a sensor callback.

A rejected reading changes nothing. It does not move the reference time and does not count as movement. I chose that over treating bad data as movement. Bad data says nothing about the device, and a flood of invalid readings should neither block nor force the event. A bad reading is also skipped before the baseline is set, so the first valid reading is the one that seeds it.

The third case is the clock. `timeSinceMovement` is `e.Timestamp - lastMovementTime`. If a timestamp arrives that is earlier than the stored reference, the difference is negative. Nothing fires until timestamps climb back past the old reference plus ten seconds, which could be far longer than ten seconds of real stillness. The new lines move the reference to the earlier timestamp just before the difference is taken, so counting restarts from there. This sits after the movement check on purpose: a movement already sets `lastMovementTime = e.Timestamp` and returns, so only the still path needs the rebase.

Other designs exist. I could clamp the delta to ignore huge jumps, or use the absolute value of the delta. Both would change how real movement is judged and what the 0.5 threshold means, and the task does not ask for that. The decay, the threshold, the 10-second limit and the refire-after-reset behaviour all stay as they are. The comment about 9.8 decaying over about 29 events now describes a case that no longer occurs after a reset. I reword it so it only states the decay itself. The header comment gains a sentence about the baseline and about ignored readings.

Callers are not affected. TorvotorApp builds the service, assigns a lambda to OnNotMovingEvent and calls EnableDetection, and none of those signatures change. The visible difference on accelerometer-only devices is that the first "not moving" event arrives about ten seconds after enabling, rather than after the gravity spike has faded. On any device, garbage readings no longer produce endless false events.

A test should pin down the following. Two identical accelerometer readings with magnitude 9.81 must not count as movement. With identical readings at timestamps 1 s and 11.5 s, the event fires at 11.5 s. A NaN reading in the middle of a sequence must leave the sum usable, so a later real jump still counts as movement. A reading with two values must not throw. A timestamp that goes backwards must lead to an event ten seconds after the new, earlier reference. After DisableDetection and EnableDetection, the first reading must seed the baseline again rather than produce a delta.

One thing still has to be checked. On the Xamarin bindings `SensorEvent.Values` is probably an `IList<float>`, so `Count` is the right property. The existing indexer use fits that.

@@ -3,7 +3,10 @@
  * time. It uses the gyroscope, or the accelerometer if there is no gyroscope. EnableDetection
  * registers for sensor events. DisableDetection unregisters and resets all tracking state, so the
  * next enable starts fresh. OnSensorChanged compares the magnitudes of successive readings and
- * keeps a decaying sum of their changes. A sum above 0.5 counts as movement.
+ * keeps a decaying sum of their changes. A sum above 0.5 counts as movement. The first valid
+ * reading after enabling sets the reference time and magnitude. Readings with fewer than three
+ * values or with non-finite values are ignored, and a timestamp that goes backwards restarts the
+ * stillness count from that timestamp.
  */
 using Android.Content;
 using Android.Hardware;
@@ -22,10 +25,15 @@
         private float acceleration;
         private float currentAcceleration;
         /// <summary>
-        /// This holds the sensor timestamp, in nanoseconds, of the last movement or event. Zero
-        /// means no event has been seen since construction or the last disable.
+        /// This holds the sensor timestamp, in nanoseconds, of the last movement or event. It is
+        /// only meaningful while hasBaseline is true.
         /// </summary>
         private long lastMovementTime;
+        /// <summary>
+        /// True once a valid reading has set the reference time and magnitude. It is false after
+        /// construction and after every disable.
+        /// </summary>
+        private bool hasBaseline;
         private global::Android.Hardware.Sensor movementSensor;
 
         public NotMovingEvent OnNotMovingEvent { get; set; }
@@ -56,6 +64,7 @@
             acceleration = 0;
             currentAcceleration = 0;
             lastMovementTime = 0;
+            hasBaseline = false;
         }
 
         public void OnAccuracyChanged(global::Android.Hardware.Sensor sensor, [GeneratedEnum] SensorStatus accuracy)
@@ -66,25 +75,41 @@
         {
             if (e.Sensor.Type == SensorType.Gyroscope || e.Sensor.Type == SensorType.Accelerometer)
             {
-                // The first event only sets the reference time and does not compute an
-                // acceleration.
-                if (lastMovementTime == 0)
+                // A reading without three axes cannot be turned into a magnitude.
+                if (e.Values == null || e.Values.Count < 3)
                 {
-                    lastMovementTime = e.Timestamp;
                     return;
                 }
 
                 float x = e.Values[0];
                 float y = e.Values[1];
                 float z = e.Values[2];
+                // A NaN or infinite value would poison the decaying sum for good, so such
+                // readings are ignored and leave all tracking state as it is.
+                if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z))
+                {
+                    return;
+                }
+
+                float magnitude = FloatMath.Sqrt(x * x + y * y + z * z);
+
+                // The first valid event sets the reference time and magnitude, so the first
+                // delta compares two real readings instead of a reading against zero.
+                if (!hasBaseline)
+                {
+                    lastMovementTime = e.Timestamp;
+                    lastAcceleration = magnitude;
+                    currentAcceleration = magnitude;
+                    acceleration = 0;
+                    hasBaseline = true;
+                    return;
+                }
+
                 lastAcceleration = currentAcceleration;
-                currentAcceleration = FloatMath.Sqrt(x * x + y * y + z * z);
-                // Right after a reset, lastAcceleration is 0, so the first delta is the whole
-                // magnitude. For an accelerometer at rest, that is about 9.8, which is read as
-                // movement.
+                currentAcceleration = magnitude;
                 float delta = currentAcceleration - lastAcceleration;
                 // Each event scales the old sum by 0.9 and adds the new delta. With zero deltas,
-                // 9.8 falls below 0.5 after about 29 events.
+                // a sum of 9.8 falls below 0.5 after about 29 events.
                 acceleration = acceleration * 0.9f + delta;
                 if (acceleration > 0.5)
                 {
@@ -92,6 +117,13 @@
                     return;
                 }
                 
+                // A timestamp earlier than the reference would give a negative time and hold off
+                // the event, so the stillness count restarts from this timestamp.
+                if (e.Timestamp < lastMovementTime)
+                {
+                    lastMovementTime = e.Timestamp;
+                }
+
                 long timeSinceMovement = e.Timestamp - lastMovementTime;
                 // Resetting the time after firing means the event repeats at most once per 10
                 // seconds of continued stillness.
@@ -106,5 +138,10 @@
                 }
             }
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
